Requests to the relay server cannot be stopped once they start. When a window that is waiting for the account snapshot or a login reply closes, the request keeps running for up to twelve seconds. It then either returns a result nobody wants or fails with a "timed out" IOException that gets recorded in diagnostics. Callers should be able to abandon a request, either one call or everything still pending on an API instance. An abandoned request should end promptly as an ordinary cancellation, not as a network failure, and nothing should be recorded as a timeout.

Today RemoteApi.Request takes a path, an optional body and an optional bearer token. It sends through an HttpClient whose Timeout is twelve seconds. SendAsync is called with the request alone, so the only thing that can end a pending call early is that timeout. When the timeout fires, HttpClient raises a TaskCanceledException. The catch block records it with AppDiagnostics under "Remote API timeout" and rethrows it as an IOException saying the request timed out and asking the user to check the Internet connection. An HttpRequestException becomes an IOException saying the server could not be reached.

The dialogs wrap a RemoteApi in a using block and await Request inside it. One example is the account dialog, which fetches "account" with the saved token. If the user closes such a window while the await is outstanding, nothing tells the request to stop. The continuation later runs against a closed form, or the caller has to guard every line after the await. If the server is slow, the user also gets a timeout recorded and possibly shown for an operation they walked away from. That is a gap in the API's own job: it decides how a request ends and how the ending is reported, and it offers no way to end one on purpose.

The feature has two parts. Request takes an optional CancellationToken as a new last parameter, defaulting to none, so the existing calls keep compiling unchanged. The instance also gets a Cancel method that abandons every request still running on it and any started later. The per-call token suits code that already has a token. The instance-wide Cancel suits a form that only holds the RemoteApi and wants to call one thing from its closing handler. Each call links the two with CancellationTokenSource.CreateLinkedTokenSource, and SendAsync gets the linked token.

I considered HttpClient.CancelPendingRequests for the instance-wide case, since the client is already there. It cancels in the same way the timeout does: the caller sees a TaskCanceledException with nothing to tell it apart. The existing catch would then report a deliberate cancel as a timeout, which is the behaviour I want to remove. My own CancellationTokenSource gives me a flag I can test, and it also covers requests started after Cancel.

The important decision is how to separate a cancellation from a timeout, since both arrive as TaskCanceledException. I test whether the linked token was cancelled. If it was, the caller or Cancel asked for it. If not, the HttpClient timeout fired and the old path applies. I add a filtered catch in front of the two existing ones. It matches an HttpRequestException or a TaskCanceledException only while linked.IsCancellationRequested is true, and it throws an OperationCanceledException. I include HttpRequestException because on the framework stack an aborted request can also come back as a transport error wrapping a cancelled web request, and I do not want a deliberate cancel reported as "Could not reach". C# accepts a catch of Exception before more specific ones as long as it has a filter, so the existing HttpRequestException and TaskCanceledException clauses stay as they are. They now run only when no cancellation was requested, and their messages and diagnostics records keep their exact text.

The exception thrown is a plain OperationCanceledException. Its message is "The request to " plus address.Host plus " was cancelled.", and the original exception is the inner one. For the token it carries, I pass the caller's token when that token is the one cancelled, and closing.Token otherwise. A caller that checks ex.CancellationToken against its own token therefore gets a match. The linked token would match neither, and it is disposed by the time anyone looks. A small private helper, Cancelled, builds this exception, because three places throw it.

The first of those places is a check at the top of Request, before anything is sent. If the caller passes a token that is already cancelled, or Cancel has already run on this instance, the call fails at once with no network traffic. Otherwise SendAsync would decide how to fail, and it might throw a bare OperationCanceledException with no host in the message.

The third is after the body has been read. In this framework ReadAsStringAsync takes no token. With the default completion option the content is already buffered when SendAsync returns, so the read is quick. A cancellation can still land between the response arriving and the body being parsed, though. For that case I check the linked token again and drop the reply. The rule "a cancelled caller never acts on a reply" then holds for successful and error statuses alike. The existing length check, the parse and the status check follow unchanged, so their ordering and their IOException texts stay the same.

Take a caller who passes nothing new against a server that does not answer. Under the present lines, twelve seconds pass, AppDiagnostics records "Remote API timeout account", and the caller gets an IOException that begins "The request to" followed by the host and "timed out.". Under the new lines the default token is never cancelled, the filtered catch does not match, and exactly the same record and exception follow. Now take a window that calls Cancel three seconds into the same request. Today there is no Cancel, and the outcome is the twelve-second timeout above. With the new lines, SendAsync ends at once with a TaskCanceledException, linked.IsCancellationRequested is true, and the caller gets an OperationCanceledException reading "The request to" plus the host plus "was cancelled.". Nothing is recorded.

Disposal needs attention. Dispose now also disposes the CancellationTokenSource. Cancel after Dispose would therefore throw ObjectDisposedException. In practice a window calls Cancel while the using block is still open, so that is acceptable, and I leave Dispose otherwise as it was rather than making it cancel anything itself. Calling Cancel twice is harmless. The linked source is created per call in a using statement, so its registrations on the two parent tokens are released when Request returns and do not pile up on a long-lived instance.

Comments also have to be updated. The header at the top of the file says RemoteApi turns timeouts and transport failures into IOException, and that needs a sentence saying a cancelled request throws OperationCanceledException instead. The constructor comment says the twelve-second timeout surfaces as the TaskCanceledException caught in Request. That is now only true when no cancellation was asked for, so I reword it. The comment at the top of Request gains a line about the new parameter and about cancellation not being recorded.

The other RemoteApi members stay as they are, and so do RemoteOptions, the session store and RemoteJson. Cancellation says nothing about stored settings or the saved login, and neither the request format nor the bearer header changes.

Tests should pin down several cases. A request whose token is already cancelled throws OperationCanceledException carrying that token without sending anything. Calling Cancel while a GET is pending ends it with OperationCanceledException and leaves nothing in AppDiagnostics. A request against an unresponsive endpoint with no cancellation still produces the same timeout IOException text as before. A request started after Cancel fails immediately. A reply that arrives after cancellation is not returned. An error status with a JSON error body and no cancellation still throws IOException with the body's "error" text.

@@ -4,8 +4,9 @@
  * directory. RemoteSessionStore keeps a login encrypted for the current Windows user and returns
  * it only while it matches the options' username and server and has not expired. RemoteApi checks
  * the address through RemoteJson.BaseUri, sends a GET or a POST, and turns transport failures,
- * timeouts and error statuses into IOException. Both stores write a temporary file first and then
- * move it into place.
+ * timeouts and error statuses into IOException. A request the caller cancels, through its own token
+ * or RemoteApi.Cancel, throws OperationCanceledException instead. Both stores write a temporary
+ * file first and then move it into place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -142,26 +144,36 @@
  }
  internal sealed class RemoteApi:IDisposable {
   readonly HttpClient client;readonly Uri address;
+  // Cancelled by Cancel; every request links its own token to this one.
+  readonly CancellationTokenSource closing=new CancellationTokenSource();
   internal RemoteApi(string server){
    address=RemoteJson.BaseUri(server);
-   // Only TLS 1.2 is offered. The 12-second timeout surfaces as the TaskCanceledException caught
-   // in Request.
+   // Only TLS 1.2 is offered. The 12-second timeout surfaces as a TaskCanceledException that Request
+   // reports as a timeout only when neither the caller's token nor Cancel asked for it.
    HttpClientHandler handler=new HttpClientHandler{SslProtocols=SslProtocols.Tls12};
    client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(12)};
   }
-  internal async Task<Dictionary<string,object>> Request(string path,object body=null,string token=null){
-   // A null body means GET; any body is sent as a JSON POST.
+  internal async Task<Dictionary<string,object>> Request(string path,object body=null,string token=null,
+   CancellationToken cancel=default(CancellationToken)){
+   // A null body means GET; any body is sent as a JSON POST. Cancelling cancel, or calling Cancel,
+   // abandons the call with OperationCanceledException; it is neither recorded nor shown as a timeout.
+   using(CancellationTokenSource linked=CancellationTokenSource.CreateLinkedTokenSource(cancel,closing.Token))
    using(HttpRequestMessage request=new HttpRequestMessage(body==null?HttpMethod.Get:HttpMethod.Post,new Uri(address,path))){
+    if(linked.IsCancellationRequested)throw Cancelled(cancel,null);
     if(token!=null)request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
     if(body!=null)request.Content=new StringContent(RemoteJson.Encode(body),Encoding.UTF8,"application/json");
     HttpResponseMessage response;
-    try{response=await client.SendAsync(request);}
+    try{response=await client.SendAsync(request,linked.Token);}
+    catch(Exception ex)when(linked.IsCancellationRequested&&(ex is HttpRequestException||ex is TaskCanceledException)){
+     throw Cancelled(cancel,ex);}
     catch(HttpRequestException ex){AppDiagnostics.Record("Remote API transport "+path,ex);
      throw new IOException("Could not reach "+address.Host+". "+ex.GetBaseException().Message,ex);}
     catch(TaskCanceledException ex){AppDiagnostics.Record("Remote API timeout "+path,ex);
      throw new IOException("The request to "+address.Host+" timed out. Check the Internet connection and try again.",ex);}
     using(response){
      string text=await response.Content.ReadAsStringAsync();
+     // A reply that lands after cancellation is dropped, so the caller never acts on it.
+     if(linked.IsCancellationRequested)throw Cancelled(cancel,null);
      if(text.Length>65536)throw new IOException("Server response is too large.");
      Dictionary<string,object> value=RemoteJson.Decode(text);
      // The body is parsed before the status is checked, so an error reply that is not JSON throws
@@ -171,7 +183,17 @@
     }
    }
   }
-  public void Dispose() {client.Dispose();}
+  /// <summary>
+  /// Abandons every request still running on this instance and every later one, for example when
+  /// the window that started them is closing. Each throws OperationCanceledException.
+  /// </summary>
+  internal void Cancel(){closing.Cancel();}
+  OperationCanceledException Cancelled(CancellationToken cancel,Exception inner){
+   // The caller's own token is reported when it was the one cancelled, so a check against it holds.
+   return new OperationCanceledException("The request to "+address.Host+" was cancelled.",inner,
+    cancel.IsCancellationRequested?cancel:closing.Token);
+  }
+  public void Dispose() {client.Dispose();closing.Dispose();}
  }
  internal sealed class RemoteCommandResult {
   internal readonly bool Ok;internal readonly string Error;
